Combining a point with another constraint is written out four times in `MakeConstraintInternal`, once under each first-constraint type. Each copy asks the same question: does the point lie on the other constraint? The line's slope and intercept formula is also written twice, once for each line argument. Whenever a constraint type is added or a tolerance is tuned, every copy must be updated by hand, and they can drift apart. I want one definition of "this point lies on this constraint" and one of the line's slope/intercept. Every combination must keep giving exactly the same results, including the exact float comparisons.

`MakeConstraintInternal` is a large nested dispatch on the type of the first constraint, then on the type of the second. Four branches handle a Point as the second argument. Line with Point tests `c2.m_p0.Y == ( m1 * c2.m_p0.X ) + b1`. XAxis with Point compares Y values. YAxis with Point compares X values. Point with Point compares the vectors. In every case a hit returns `MakePoint` of the point and a miss falls through to `MakeNoSolution`. These are the same rule written four ways: a point survives only if it lies on the other constraint.

The slope and intercept come from the same two lines of arithmetic, repeated for `c1` and for `c2`. Only the receiver differs. Any point-on-line test elsewhere would need those lines a third time.

I will add two private instance helpers on `Constraint`. `GetLineCoefficients` returns m and b through out parameters, using exactly the existing expressions: dy/dx for m and y0 minus x0 times m for b. `Contains` takes a position and switches on `m_type`. For XAxis it compares Y with `m_p0.Y`. For YAxis it compares X with `m_p0.X`. For Line it gets the coefficients and compares `pos.Y` with `( m * pos.X ) + b`. For Point it uses the Vector2 equality the Point/Point branch already used. For anything else, which in practice means NoSolution, it returns false.

With `Contains` in place, `MakeConstraintInternal` handles a Point as the second argument once, at the top. If `c1.Contains( c2.m_p0 )` is true it returns `MakePoint( c2.m_p0 )`, otherwise `MakeNoSolution()`. The three Point branches under Line, XAxis and YAxis go away. So does the whole `c1.m_type == eConstraint.Point` block, because Point/Point was its only case. Point/Point used to return `MakePoint( c1.m_p0 )`, and now it returns `MakePoint( c2.m_p0 )`. Those values are equal whenever the branch fires, so callers see the same P0.

The early return for a second-argument Point could look like a change in control flow, but it isn't one. In the old code, every path where `c2` is a Point either returns the point or reaches the final `MakeNoSolution()`. Nothing else could happen for a Point in second position, so answering that case first is equivalent. The returned value also does not depend on which `c1` branch would have run, so `MakeConstraint`'s retry with swapped arguments behaves as before. It still only retries when the first attempt has no solution.

I also considered a single method holding the whole symmetric combination table, which would drop the double call in `MakeConstraint`. That would be a larger rewrite of the dispatch, and its comment already documents the swapped retry as the intended design. Another option is to use `ClosestPoint` plus a distance check for containment. That would bring float rounding into comparisons that are exact today, and the Line case would normalize a direction vector and give slightly different answers. `Contains` keeps the exact expressions, so behaviour stays bit-for-bit where it matters.

Walking the known cases through confirms this. Take `MakeConstraint( MakePoint( (2,5) ), up )`, where up runs from (0,1) to (1,3). The first internal call has a Point first and a Line second. The new top check does not fire because `c2` is a Line. No `c1` branch matches a Point any more, so the result is NoSolution, as before, and the swap happens. In `MakeConstraintInternal( up, point )`, `Contains` computes m = (3-1)/(1-0) = 2 and b = 1 - 0*2 = 1. It then tests 5 == 2*2 + 1, which is true, so P0 is (2,5) under both the old and the new lines. For `MakeConstraint( up, MakePoint( (0,0) ) )`, the test is 0 == 2*0 + 1, which is false, giving NoSolution. The swapped call puts the Point first and the Line second and also gives NoSolution, so `HasSolutions` stays false.

Line/Line still uses the same slopes. For up and down, where down runs from (0,4) to (1,3), `GetLineCoefficients` gives m1 = 2, b1 = 1 and m2 = -1, b2 = 4. So x = (4 - 1)/(2 + 1) = 1 and y = 3, the same point (1,3) as today. The parallel case up with the line (0,0)-(1,2) has m1 = m2 = 2. It still falls through to NoSolution, because the `m1 != m2` comparison is untouched. Line with XAxis at y = 2 gives x = (2 - 1)/2 = 0.5, and Line with YAxis at x = 3 gives y = 7, using the same m1 and b1 as before.

A vertical line keeps its current behaviour. With equal X end points, m is infinite and b is NaN, exactly as the two copied lines produced. In `Contains`, the comparison against a NaN sum is false, so a point tested against a vertical line still reports no solution, matching the old inline test. The comment about infinite slopes and NaN intercepts stays in front of the Line branch, where it still applies. The MakeConstraint comment about one-directional handling also stays true, because a Point is only recognised in second position.

One detail of the new helper needs care. The Line case in `Contains` declares its locals inside a switch section. That is legal C#, since `Distance` and `ClosestPoint` already declare `delta` the same way, but the names must not clash with other sections in the same switch. They don't, because no other section declares locals. `Contains` also has to handle NoSolution. Falling to the default and returning false matches the old code, where a NoSolution first argument never matched any branch.

Nothing public changes. `Contains` and `GetLineCoefficients` are private. `MakeConstraint`, the factory methods, `P0`, `P1`, `ConstraintType` and `HasSolutions` keep their signatures and results, and `Distance` and `ClosestPoint` are untouched. Every existing expectation still holds: the axis/axis point (3,2) in both argument orders, the line intersections, the equal-XAxis result staying an XAxis, and the unequal-XAxis and parallel-line cases having no solution.

Tests should pin down the point cases that now go through one path. A point on an XAxis and on a YAxis should come out as a point whichever argument comes first. A point off the axis should give no solution. Two equal points should give that point, and two different points should give none. A point tested against a vertical line should keep reporting no solution.

@@ -103,18 +103,29 @@
       /// </summary>
       private static Constraint MakeConstraintInternal( Constraint c1, Constraint c2 )
       {
+        // A point survives a combination only if it lies on the other constraint, whatever
+        // that constraint's type is.
+        if( c2.m_type == eConstraint.Point )
+        {
+          if( c1.Contains( c2.m_p0 ) )
+          {
+            return MakePoint( c2.m_p0 );
+          }
+          return MakeNoSolution();
+        }
+
         // Slopes are computed as dy/dx, so a vertical line gives an infinite slope and a NaN
         // intercept; the results below then come out infinite or NaN rather than failing.
         if( c1.m_type == eConstraint.Line )
         {
           // y = mx + b
-          float m1 = ( c1.m_p1.Y - c1.m_p0.Y ) / ( c1.m_p1.X - c1.m_p0.X );
-          float b1 = c1.m_p0.Y - ( c1.m_p0.X * m1 );
+          float m1, b1;
+          c1.GetLineCoefficients( out m1, out b1 );
 
           if( c2.m_type == eConstraint.Line )
           {
-            float m2 = ( c2.m_p1.Y - c2.m_p0.Y ) / ( c2.m_p1.X - c2.m_p0.X );
-            float b2 = c2.m_p0.Y - ( c2.m_p0.X * m2 );
+            float m2, b2;
+            c2.GetLineCoefficients( out m2, out b2 );
 
             // Exact float comparison: parallel lines, or equal lines, fall through to NoSolution
             // instead of giving a line.
@@ -141,14 +152,6 @@
           {
             return MakePoint( new Vector2( c2.m_p0.X, ( m1 * c2.m_p0.X ) + b1 ) );
           }
-          else if( c2.m_type == eConstraint.Point )
-          {
-            // The point lies on the line.  Make it a point constraint
-            if( c2.m_p0.Y == ( m1 * c2.m_p0.X ) + b1 )
-            {
-              return MakePoint( c2.m_p0 );
-            }
-          }
         }
         else if( c1.m_type == eConstraint.XAxis )
         {
@@ -165,13 +168,6 @@
           {
             return MakePoint( new Vector2( c2.m_p0.X, c1.m_p0.Y ) );
           }
-          else if( c2.m_type == eConstraint.Point )
-          {
-            if( c1.m_p0.Y == c2.m_p0.Y )
-            {
-              return MakePoint( c2.m_p0 );
-            }
-          }
         }
         else if( c1.m_type == eConstraint.YAxis )
         {
@@ -182,26 +178,40 @@
               return MakeYAxis( c1.m_p0.X );
             }
           }
-          else if( c2.m_type == eConstraint.Point )
-          {
-            if( c1.m_p0.X == c2.m_p0.X )
-            {
-              return MakePoint( c2.m_p0 );
-            }
-          }
-        }
-        else if( c1.m_type == eConstraint.Point )
-        {
-          if( c2.m_type == eConstraint.Point )
-          {
-            if( c1.m_p0 == c2.m_p0 )
-            {
-              return MakePoint( c1.m_p0 );
-            }
-          }
         }
 
         return MakeNoSolution();
+      }
+
+      /// <summary>
+      /// Get the slope and intercept ( y = mx + b ) of a line constraint.
+      /// </summary>
+      private void GetLineCoefficients( out float m, out float b )
+      {
+        m = ( m_p1.Y - m_p0.Y ) / ( m_p1.X - m_p0.X );
+        b = m_p0.Y - ( m_p0.X * m );
+      }
+
+      /// <summary>
+      /// Does the point lie exactly on this constraint.
+      /// </summary>
+      private bool Contains( Vector2 pos )
+      {
+        switch( m_type )
+        {
+          case eConstraint.XAxis:
+            return pos.Y == m_p0.Y;
+          case eConstraint.YAxis:
+            return pos.X == m_p0.X;
+          case eConstraint.Line:
+            float m, b;
+            GetLineCoefficients( out m, out b );
+            return pos.Y == ( m * pos.X ) + b;
+          case eConstraint.Point:
+            return pos == m_p0;
+          default:
+            return false;
+        }
       }
 
       /// <summary>
